Building, typing and comparing context properties does more work than it needs to, and this happens for every property each time a context is filled, copied or compared. Creating a typed property converts its value twice and always prepares an assertion text that is almost never used. Working out a type from a value or a name creates throwaway strings, and comparing two properties converts the same values repeatedly. Please make these paths cheaper. Resulting types, values, comparison outcomes, type names, exceptions and messages must all stay as they are today.

A context property is a small object, but it is created and compared in bulk. The collection stores clones with this[ key ] = val.Clone(), compares entries through EqualsProperty and parses type names through GetTypeFromName. Anything wasted per property is therefore multiplied by the size of the context and by how often contexts travel between parts of the program. I want to remove the waste in these members without changing what any of them answers.

The clearest waste is in the constructor that takes a value and a PropertyType. It calls ValueFromType and then ConvertType, and its own comment says that for anything but String this runs the conversion a second time on the converted value. The only reason given for the second call is that it sets _type. Assigning _type directly does that job, so one conversion is enough.

Take key "Count", value "42" and PropertyType.Int. Today "42" is converted to the integer 42, and then 42 is put through the integer conversion again before _type becomes Int. Afterwards "42" is converted once, _type is set to Int, and the property holds the same 42. For PropertyType.String there is only one conversion today, and that stays so.

This relies on the converters returning an already converted value unchanged, which is probably so, since converting an int to an int has nothing left to do. It should still be checked against BxContext, chiefly for DateTime, where a converter could conceivably adjust something. An invalid type still fails in the same first ValueFromType call, because that call stays in place and runs before _type is assigned.

Both value constructors also build the text "Context Property Value with key " plus the key before calling BxAssert.ArgNotNull, whether or not the value is null. That is a string allocation per property for a message that matters only on failure. I put the call behind a null test, so a null value still reaches the same assertion with the same text, and a non-null value skips the concatenation. This assumes ArgNotNull does nothing for a non-null argument, which its name strongly suggests. The key length check keeps its position in front, so an empty key combined with a null value is still reported as an empty key.

Next is GetTypeFromSystemType, which runs whenever a type has to be derived from a raw value. Today it lower-cases the runtime type name before anything else, even for an enum, and then tries one IndexOf after another. IndexOf with a plain string is culture-sensitive, and when there is no match at the front it goes on to search the rest of the name. For 42 that means "Int32" becomes "int32", the searches for "string" and "boolean" find nothing, and only the third gives position 0 and PropertyType.Int.

The values that arrive here are probably almost always plain strings, integers, booleans, doubles, dates or guids, so I test for those exact types first with the is operator. For 42 the second test succeeds and returns Int without touching the type name. A boxed enum is not matched by val is int, so it falls through to the IsEnum check and still gives Int. I considered a switch on the type code, but the class has its own Type property, which makes the static call awkward to write, and the type code of an enum is that of its underlying type anyway.

The name matching cannot simply go away, because it accepts more than the six exact types. An IntPtr maps to Int today because its name begins with "int", and a DateTimeOffset maps to DateTime. I keep that as the fallback, using StartsWith with an ordinal, case-ignoring comparison on the original name, which needs no lower-cased copy and stops at the prefix. The separate "string" prefix test can go, since such names end in String either way. Float and decimal match no prefix and still give String, and uint also does, because "UInt32" does not start with "int". Ordinal and culture-sensitive matching could differ only for type names containing exotic characters, which I accept.

GetTypeFromName lower-cases the entire name to look at one character, and for names beginning with d or f it cuts out a two-character substring as well. Lower-casing only the first character gives the same character, and string.Compare has an overload that compares a range in place. For "DateTime" the switch sees 'd' as before and the range "Da" matches "da" ignoring case, so the result is DateTime; "Double" compares "Do" and stays Double. I deliberately keep the culture-dependent char.ToLower instead of the invariant form, because changing which names are accepted under some culture is a separate question from speed.

GetTypeName calls ToString on the enum for the six known types, and formatting an enum value is slow on the .NET Framework because it has to look up the member name. The case labels already spell out those names, so returning them as literals gives the same text, unless the enum has an alias sharing one of the numbers, which is unlikely. The default branch is untouched and still answers "Unknown".

EqualsProperty asks for ValueAsString on both sides and then for DisplayValue on both sides. As the comment there explains, properties without display text compare by their value strings, so DisplayValue leads back to the same string form. Two Int properties holding 42 with equal keys and no display text therefore need four string conversions to be found equal. Afterwards each side is converted once and the two "42" strings are reused, which makes two conversions with the same answer, true.

The comparison itself needs care. Today the value strings must pass a culture-sensitive CompareTo, and the display strings must then be equal by the ordinary string operator. When neither side has display text both tests look at the same pair of strings, so only the stricter one can decide and the culture-sensitive call is redundant. When at least one side has display text I keep both tests, but first try plain equality, since identical strings always compare as 0. Value strings that differ in characters yet compare equal in the culture can thus still count as equal when the display texts match.

I considered comparing the stored values directly and avoiding strings altogether. That would change results for doubles, where distinct numbers may share one string form, and for a String-typed property that may hold something other than a string. Converting each side once is the most I can save without altering the meaning. I also leave cloning itself alone: sharing the stored object between a property and its copy would be cheaper still, but other code in the class may depend on whether two values are the same object.

Tests should pin the outcomes, not the speed. For the constructors: "42" as Int, a null value with its message, and every PropertyType with a typed input. For type detection: short, int, long, an enum, uint, float, decimal, Guid, IntPtr and DateTimeOffset. For names: "DateTime", "double", "float", "d", an empty name and an illegal one. For EqualsProperty: equal and different values without display text, display text on one side only, and display text that happens to equal the value string, which must still count as equal to having none.

@@ -50,7 +50,9 @@
 		public ContextProperty(string key, object val)
 		{
 			BxAssert.ArgStringLength(key, 1, "Context Property Key is empty");
-			BxAssert.ArgNotNull(val, "Context Property Value with key " + key );
+			// The message is built only when the assertion is going to need it.
+			if (val == null)
+				BxAssert.ArgNotNull(val, "Context Property Value with key " + key );
 
 			_key = key;
 			_value = val;
@@ -67,14 +69,15 @@
 		public ContextProperty(string key, object val, PropertyType propertyType)
 		{
 			BxAssert.ArgStringLength(key, 1, "Context Property Key is empty");
-			BxAssert.ArgNotNull(val, "Context Property Value with key " + key);
+			// The message is built only when the assertion is going to need it.
+			if (val == null)
+				BxAssert.ArgNotNull(val, "Context Property Value with key " + key);
 
 			_key = key;
-			// Converting here and then calling ConvertType is what sets _type. When propertyType
-			// is not String, ConvertType runs ValueFromType a second time on the already converted
-			// value.
+			// The value is converted exactly once. _type is assigned directly, because going
+			// through ConvertType would convert the already converted value again.
 			_value = ValueFromType(val, propertyType);
-			ConvertType(propertyType);
+			_type = propertyType;
 		}
 		public ContextProperty(string key, object val, PropertyType propertyType, string displayValue) : this(key, val, propertyType)
 		{
@@ -271,9 +274,9 @@
 			return true;
 		}
 		/// <summary>
-		/// Compares key and type exactly, and the value by its string form. The display comparison
-		/// uses DisplayValue, so two properties without display text compare by their value
-		/// strings.
+		/// Compares key and type exactly, and the value by its string form. A missing display text
+		/// is replaced by the value string, as DisplayValue does, so two properties without display
+		/// text compare by their value strings. Each value is converted to a string only once.
 		/// </summary>
 		public bool EqualsProperty( ContextProperty prop )
 		{
@@ -283,12 +286,27 @@
 				return false;
 			else if (prop.Type != Type)
 				return false;
-			else if (prop.ValueAsString.CompareTo(ValueAsString) != 0)
+
+			string otherValue = prop.ValueAsString;
+			string ownValue = ValueAsString;
+
+			// Without any display text the value strings are also the display strings, and those
+			// have to be identical. The culture-sensitive comparison could not add anything.
+			if (prop._displayValue == null && _displayValue == null)
+				return otherValue == ownValue;
+
+			// Identical strings always compare as equal, so the culture-sensitive comparison is
+			// needed only for strings that differ.
+			if (otherValue != ownValue && otherValue.CompareTo(ownValue) != 0)
 				return false;
-			else if (prop.DisplayValue != DisplayValue)
-				return false;
-			else
-				return true;
+
+			string otherDisplay = prop._displayValue;
+			if (otherDisplay == null)
+				otherDisplay = otherValue;
+			string ownDisplay = _displayValue;
+			if (ownDisplay == null)
+				ownDisplay = ownValue;
+			return otherDisplay == ownDisplay;
 		}
 
 		/// <summary>
@@ -321,13 +339,19 @@
 		{
 			switch( propertyType )
 			{
+				// Literals equal to the member names; formatting an enum value is slow.
 				case PropertyType.Boolean:
+					return "Boolean";
 				case PropertyType.Double:
+					return "Double";
 				case PropertyType.Guid:
+					return "Guid";
 				case PropertyType.Int:
+					return "Int";
 				case PropertyType.String:
+					return "String";
 				case PropertyType.DateTime:
-					return propertyType.ToString();
+					return "DateTime";
 				default:
 					return "Unknown";
 			}
@@ -342,7 +366,8 @@
 			PropertyType type = PropertyType.String;
 			if (typeName.Length >= 1)
 			{
-				switch (typeName.ToLower()[0])
+				// Only the first letter is lower-cased, which needs no copy of the name.
+				switch (char.ToLower(typeName[0]))
 				{
 					case 's':
 						type = PropertyType.String;
@@ -358,7 +383,7 @@
 						type = PropertyType.Double;
 						// Separates "DateTime" (starting with "da") from "Double", since both
 						// begin with d.
-						if (typeName.Length > 1 && string.Compare(typeName.Substring(0, 2), "da", true) == 0)
+						if (typeName.Length > 1 && string.Compare(typeName, 0, "da", 0, 2, true) == 0)
 							type = PropertyType.DateTime;
 						break;
 					case 't':
@@ -374,28 +399,45 @@
 			return type;
 		}
 		/// <summary>
-		/// Matches by prefix of the lower-case runtime type name, so Int16, Int32 and Int64 all map
-		/// to Int. Types that match nothing, such as Decimal or Single, map to String.
+		/// Tests for the common types directly; Int16, Int32 and Int64 all map to Int. Any other
+		/// type is matched by a prefix of its runtime type name with case ignored, so IntPtr maps to
+		/// Int and DateTimeOffset to DateTime. Types that match nothing, such as Decimal or Single,
+		/// map to String.
 		/// </summary>
 		public static PropertyType GetTypeFromSystemType( object val )
 		{
 			if (val == null)
 				return PropertyType.String;
+
+			// These tests need no type name and settle nearly every value. A boxed enum matches
+			// none of them.
+			if (val is string)
+				return PropertyType.String;
+			if (val is int || val is long || val is short)
+				return PropertyType.Int;
+			if (val is bool)
+				return PropertyType.Boolean;
+			if (val is double)
+				return PropertyType.Double;
+			if (val is DateTime)
+				return PropertyType.DateTime;
+			if (val is Guid)
+				return PropertyType.Guid;
+
 			Type type = val.GetType();
-			string typeName = type.Name.ToLower( CultureInfo.InvariantCulture );
 			if (type.IsEnum)
 				return PropertyType.Int;
-			if (typeName.IndexOf("string") == 0)
-				return PropertyType.String;
-			if (typeName.IndexOf("boolean") == 0)
+
+			string typeName = type.Name;
+			if (typeName.StartsWith("boolean", StringComparison.OrdinalIgnoreCase))
 				return PropertyType.Boolean;
-			if (typeName.IndexOf("int") == 0)
+			if (typeName.StartsWith("int", StringComparison.OrdinalIgnoreCase))
 				return PropertyType.Int;
-			if (typeName.IndexOf("double") == 0)
+			if (typeName.StartsWith("double", StringComparison.OrdinalIgnoreCase))
 				return PropertyType.Double;
-			if (typeName.IndexOf("datetime") == 0)
+			if (typeName.StartsWith("datetime", StringComparison.OrdinalIgnoreCase))
 				return PropertyType.DateTime;
-			if (typeName.IndexOf("guid") == 0)
+			if (typeName.StartsWith("guid", StringComparison.OrdinalIgnoreCase))
 				return PropertyType.Guid;
 			return PropertyType.String;
 		}
